The motion setting comes only from the desktop. A user whose desktop offers no such setting, or whose desktop tool is missing, cannot ask for reduced motion at all, and nobody can choose differently for this one program.

Let users state their choice in the `REDUCE_MOTION` environment variable, on every platform including Windows. `1`, `true`, `yes` and `on` reduce motion, and `0`, `false`, `no` and `off` allow it, ignoring case and surrounding whitespace. A stated choice wins over the desktop and runs no desktop tool. If the variable is unset or holds anything else, the desktop decides as it does today.

The public `Create()` has two outcomes today. On Windows it returns a `WindowsMotionSettings`. Everywhere else it passes the macOS flag, the value of `XDG_CURRENT_DESKTOP` and `Ask` to the internal `Create`, which wraps the boolean from `DesktopReducesMotion` in a `DefaultMotionSettings`. In both cases the desktop is the only source of the answer, and the user has no way to speak to the program directly.

That matters most where the desktop has nothing to say. The comment in `Create()` states that a tool that cannot be found, or that gives no answer, reads as motion allowed. The last branch of `DesktopReducesMotion` shows the effect: it returns true only when `gsettings` answers exactly `"false"`, so a null answer yields false. Somebody on a bare window manager without `gsettings` therefore gets animations, and no setting this code reads can turn them off. For a person who is made unwell by motion, that is a real gap.

An environment variable is the natural fit, because this class already takes one of its inputs from the environment. It needs no new file, no settings screen and no new dependency, and it works the same on all platforms. I call it `REDUCE_MOTION`, without a program prefix, because the wish describes the user and not one application. The cost is that a variable of that name set for another purpose also takes effect here, which I accept because the name can hardly mean anything else.

I considered asking further desktop tools instead. That would help some desktops, but each tool has its own output format, and a session with none of them would still have no answer. It would also do nothing for a user who wants this one program to differ from the rest of the desktop. A stated preference covers both cases with one rule.

The preference has three states, so I model it as `bool?`: true means reduce, false means allow, and null means that nothing usable is stated. Allowing motion explicitly has to be distinct from saying nothing, because a user may have turned animations off in the desktop and still want them here. If only the reducing words counted, `REDUCE_MOTION=0` would silently defer to the desktop, which would surprise whoever set it.

Parsing goes into its own small method, `ParsePreference`, which takes the raw string and does not touch the environment. It trims the value, lowers its case with the invariant culture and matches it against four words for each side. The comparison with `gsettings` output can stay exact because a program writes that text. A person types this value, so `True` or `ON` should work. The invariant culture matters because culture-sensitive lowering can change letters under some locales, although none of the eight words depends on that today.

Anything else becomes null, including an empty string and a misspelling. I prefer this to throwing, because a typo in an environment variable should not stop the program from starting. I also prefer it to treating every non-empty value as a request to reduce, since that would turn `REDUCE_MOTION=off` into its opposite. Falling back to the desktop gives exactly the result that the user would have had without the variable.

The order of the checks in `Create()` is important. The preference has to be read before the Windows branch, otherwise `WindowsMotionSettings` would be returned and the variable would be ignored on that platform. The Windows branch therefore applies only when the preference is null. With a stated preference, Windows continues to the internal `Create` and receives a `DefaultMotionSettings` holding the fixed boolean. Such a session does not follow the Windows setting at all, which is what an explicit choice should mean.

In the internal `Create`, the expression `preference ?? DesktopReducesMotion(isMacOs, desktop, ask)` does the rest. The `??` operator evaluates its right side only when the left side is null, so a stated preference starts no process and cannot wait for the one-second `AskTimeout`. I add `preference` as a last parameter that defaults to null, so any existing call with three arguments still compiles and gets the desktop's answer. The null check on `ask` stays unconditional, so the contract for that argument does not depend on the preference.

Two examples show the difference on a desktop that reaches the `gsettings` branch. Suppose `REDUCE_MOTION` is `1` and `gsettings` answers `"true"`. Today the comparison with `"false"` fails, so `DefaultMotionSettings` receives false and motion is allowed. With the preference, `ParsePreference("1")` gives true, `gsettings` is never asked, and `DefaultMotionSettings` receives true. Now suppose the variable is `" Off "` and `gsettings` would answer `"false"`. Today the result is true, whereas afterwards the trimmed and lowered `"off"` gives false and motion is allowed. With the value `maybe`, the result is null and the desktop's answer stands in both versions.

The application registers its `IMotionSettings` singleton through the parameterless `Create()`, so that call needs no change. It also means that the variable is read when the singleton is first created, and that changing it takes effect at the next start. This agrees with the existing comment that the reading is taken once. The comments that name the desktop as the only source become false, so the header and the summary of the internal `Create` have to mention the preference.

Tests should pin down `ParsePreference` for all eight words, for mixed case and surrounding spaces, and for null, empty and unknown text. For the internal `Create`, a test should pass an `ask` that throws together with a preference of true and then false, which proves that no tool is consulted. Another should pass null and check that the desktop's answer still decides. The Windows path depends on the real operating system and environment, so it probably needs a test that runs only there.

@@ -1,5 +1,7 @@
 /*
- * Decides whether the desktop asks for reduced motion. Windows gets its own settings type.
+ * Decides whether motion is reduced. A choice stated in the REDUCE_MOTION environment variable
+ * comes first, on every platform, and asks the desktop nothing. ParsePreference reads it.
+ * Without such a choice the desktop decides. Windows gets its own settings type.
  * Elsewhere the answer comes from one desktop tool: defaults on macOS, kreadconfig6 then
  * kreadconfig5 under KDE, and gsettings otherwise. Ask finds the tool, runs it through
  * ProcessRunner with a one-second deadline and returns its trimmed stdout or null.
@@ -14,30 +16,54 @@
     /// <summary>How long any one desktop question may take; a silent one must not hold the start up.</summary>
     internal static readonly TimeSpan AskTimeout = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// The environment variable in which a user states the choice directly, for a desktop that has
+    /// no such setting or to differ from it. <see cref="ParsePreference"/> lists the accepted words.
+    /// </summary>
+    internal const string PreferenceVariable = "REDUCE_MOTION";
+
+    /// <summary>
+    /// The motion settings for this process: the user's stated preference when there is one,
+    /// otherwise whatever the desktop says.
+    /// </summary>
     public static IMotionSettings Create()
     {
-        if (OperatingSystem.IsWindows()) return new WindowsMotionSettings();
+        // Read before the platform is looked at, so that the variable works on Windows too.
+        var preference = ParsePreference(Environment.GetEnvironmentVariable(PreferenceVariable));
+
+        // A stated preference is a fixed boolean and has no use for the Windows setting.
+        if (preference is null && OperatingSystem.IsWindows()) return new WindowsMotionSettings();
 
         // A tool that cannot be found or gives no answer reads as motion allowed.
         return Create(
             OperatingSystem.IsMacOS(),
             Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP"),
-            Ask);
+            Ask,
+            preference);
     }
 
     /// <summary>
-    /// The desktop's reduced-motion reading, from an injected reader.
+    /// The stated preference or, without one, the desktop's reduced-motion reading from an
+    /// injected reader.
     /// <paramref name="ask"/> returns a desktop tool's stdout, bounded by <see cref="AskTimeout"/>,
     /// and <c>null</c> whenever nothing can be said; the factory does not care how those answers
     /// are obtained.
+    /// <paramref name="preference"/> is <c>true</c> to reduce motion, <c>false</c> to allow it and
+    /// <c>null</c> to leave the decision to the desktop.
     /// </summary>
-    internal static IMotionSettings Create(bool isMacOs, string? desktop, Func<string, string, string?> ask)
+    internal static IMotionSettings Create(
+        bool isMacOs,
+        string? desktop,
+        Func<string, string, string?> ask,
+        bool? preference = null)
     {
         ArgumentNullException.ThrowIfNull(ask);
-        // The reading is taken once, here, and handed over as a fixed boolean.
-        return new DefaultMotionSettings(DesktopReducesMotion(isMacOs, desktop, ask));
+        // The reading is taken once, here, and handed over as a fixed boolean. A stated preference
+        // settles it without running any desktop tool.
+        return new DefaultMotionSettings(preference ?? DesktopReducesMotion(isMacOs, desktop, ask));
     }
 
+    /// <summary>The desktop's own answer, needed only when the user has stated no preference.</summary>
     private static bool DesktopReducesMotion(bool isMacOs, string? desktop, Func<string, string, string?> ask)
     {
         if (isMacOs)
@@ -62,6 +88,23 @@
 
         // GNOME and most others: "false" when animations are off.
         return ask("gsettings", "get org.gnome.desktop.interface enable-animations") == "false";
+    }
+
+    /// <summary>
+    /// The choice stated in <paramref name="value"/>, the text of <see cref="PreferenceVariable"/>:
+    /// <c>true</c> for 1, true, yes or on, <c>false</c> for 0, false, no or off, and <c>null</c>
+    /// when it is missing, empty or anything else.
+    /// </summary>
+    internal static bool? ParsePreference(string? value)
+    {
+        // A person types this value, so case and surrounding whitespace do not matter. A misspelt
+        // word leaves the decision to the desktop and never stops the start up.
+        return value?.Trim().ToLowerInvariant() switch
+        {
+            "1" or "true" or "yes" or "on" => true,
+            "0" or "false" or "no" or "off" => false,
+            _ => null
+        };
     }
 
     /// <summary>
